Several field captions on the Schedule C screen are wrong: some are misspelled, such as "Seed Capti Credit A", and others are raw identifiers, such as "Me Schc Wellnes Cdt A". They should read like the other captions, without affecting which fields are saved.

Each string handed to ZentaNexScreenLayout.Lay after the "Schedule C" one packs several values separated by "#": the control name, the form name "1120ME SCH C", a caption, a table, a column and a number. The third value is probably what the user reads for the field. In most rows it is readable, as in "Min Tax Credit A", but eight rows only have the control name broken into words, so they carry a "Me Schc" prefix and shortened forms such as "Cdt" or "Crd". Two further captions have plain typos, "Capti" and "Benifits".

I correct the third value in these strings and nothing else. The same misspellings occur in control names such as txtSeedCaptiCreditA and in columns such as me_schC_wellnes_cdtA, and tidying those is tempting. However, the control names are probably used by the rest of the screen, and the columns name stored data, so both have to stay as they are. Rewriting captions inside the layout helper would be worse, because it would need a general rule to repair a few literals that are simply wrong here.

For txtMeSchcWellnesCdtA, the third value today is "Me Schc Wellnes Cdt A"; it becomes "Wellness Credit A", still paired with me_ccorp_sch_C and me_schC_wellnes_cdtA. For txtHealthCareBenifitsA, "Health Care Benifits A" becomes "Health Care Benefits A". The prefix can go because the second value already names the schedule. One pair needs care: txtMeSchcBioProdCrd becomes "Bio Prod Credit", which must stay distinct from the existing "Bio Product Credit A", since they belong to different columns. I keep "Prod" and "Infra" short rather than guess at a longer wording.

It still has to be checked that nothing looks a field up by its caption or stores that text. An existing test saves through txtEmpChildCareCreditA and checks its table and column, and that row does not change. A useful new test would pin the ten corrected captions, confirm that all captions on the screen are unique, and check that a value typed into txtMeSchcWellnesCdtA still reaches me_schC_wellnes_cdtA.

@@ -13,21 +13,21 @@
                 "OVERRIDE:txtHiTechInvestCreditA#1120ME SCH C#Hi Tech Invest Credit A#me_ccorp_sch_C#me_schC_hitech_invest_cdtA#1001",
                 "OVERRIDE:txtResearchCreditA#1120ME SCH C#Research Credit A#me_ccorp_sch_C#me_schC_research_cdtA#1001",
                 "OVERRIDE:txtJobInvestmentCreditA#1120ME SCH C#Job Investment Credit A#me_ccorp_sch_C#me_schC_job_invest_cdtA#1001",
-                "OVERRIDE:txtSeedCaptiCreditA#1120ME SCH C#Seed Capti Credit A#me_ccorp_sch_C#me_schC_seed_capit_cdtA#1001",
+                "OVERRIDE:txtSeedCaptiCreditA#1120ME SCH C#Seed Capital Credit A#me_ccorp_sch_C#me_schC_seed_capit_cdtA#1001",
                 "OVERRIDE:txtBioProductCreditA#1120ME SCH C#Bio Product Credit A#me_ccorp_sch_C#me_schC_bio_produ_cdtA#1001",
                 "OVERRIDE:txtMinTaxCreditA#1120ME SCH C#Min Tax Credit A#me_ccorp_sch_C#me_schC_min_tax_cdtA#1001",
                 "OVERRIDE:txtEducatOppCreditA#1120ME SCH C#Educat Opp Credit A#me_ccorp_sch_C#me_schC_educat_opp_cdtA#1001",
-                "OVERRIDE:txtMeSchcWellnesCdtA#1120ME SCH C#Me Schc Wellnes Cdt A#me_ccorp_sch_C#me_schC_wellnes_cdtA#1001",
-                "OVERRIDE:txtMeSchcRehabCdtA#1120ME SCH C#Me Schc Rehab Cdt A#me_ccorp_sch_C#me_schC_rehab_cdtA#1001",
-                "OVERRIDE:txtMeSchcNewmarktCdtA#1120ME SCH C#Me Schc Newmarkt Cdt A#me_ccorp_sch_C#me_schC_newmarkt_cdtA#1001",
-                "OVERRIDE:txtMeSchcCorpIncomeTax#1120ME SCH C#Me Schc Corp Income Tax#me_ccorp_sch_C#me_schC_corp_income_tax#1001",
-                "OVERRIDE:txtMeSchcFishInfraCrd#1120ME SCH C#Me Schc Fish Infra Crd#me_ccorp_sch_C#me_schC_fish_infra_crd#1001",
+                "OVERRIDE:txtMeSchcWellnesCdtA#1120ME SCH C#Wellness Credit A#me_ccorp_sch_C#me_schC_wellnes_cdtA#1001",
+                "OVERRIDE:txtMeSchcRehabCdtA#1120ME SCH C#Rehab Credit A#me_ccorp_sch_C#me_schC_rehab_cdtA#1001",
+                "OVERRIDE:txtMeSchcNewmarktCdtA#1120ME SCH C#New Market Credit A#me_ccorp_sch_C#me_schC_newmarkt_cdtA#1001",
+                "OVERRIDE:txtMeSchcCorpIncomeTax#1120ME SCH C#Corp Income Tax#me_ccorp_sch_C#me_schC_corp_income_tax#1001",
+                "OVERRIDE:txtMeSchcFishInfraCrd#1120ME SCH C#Fish Infra Credit#me_ccorp_sch_C#me_schC_fish_infra_crd#1001",
                 "txtEmpChildCareCreditA#1120ME SCH C#Emp Child Care Credit A#me_ccorp_sch_C#me_schC_emp_chcare_cdtA#1001",
                 "txtLongTermCreditA#1120ME SCH C#Long Term Credit A#me_ccorp_sch_C#me_schC_long_term_cdtA#1001",
-                "txtHealthCareBenifitsA#1120ME SCH C#Health Care Benifits A#me_ccorp_sch_C#me_schC_health_care_cdtA#1001",
-                "txtMeSchcMediaProdCrd#1120ME SCH C#Me Schc Media Prod Crd#me_ccorp_sch_C#me_schC_media_prod_crd#1001",
-                "txtMeSchcBioProdCrd#1120ME SCH C#Me Schc Bio Prod Crd#me_ccorp_sch_C#me_schC_bio_prod_crd#1001",
-                "txtMeSchcCreditRecap#1120ME SCH C#Me Schc Credit Recap#me_ccorp_sch_C#me_schC_credit_recap#1001");
+                "txtHealthCareBenifitsA#1120ME SCH C#Health Care Benefits A#me_ccorp_sch_C#me_schC_health_care_cdtA#1001",
+                "txtMeSchcMediaProdCrd#1120ME SCH C#Media Prod Credit#me_ccorp_sch_C#me_schC_media_prod_crd#1001",
+                "txtMeSchcBioProdCrd#1120ME SCH C#Bio Prod Credit#me_ccorp_sch_C#me_schC_bio_prod_crd#1001",
+                "txtMeSchcCreditRecap#1120ME SCH C#Credit Recap#me_ccorp_sch_C#me_schC_credit_recap#1001");
         }
     }
 }
